The email service builds its endpoint by gluing the discovered base URL straight onto the email route with no separator. A discovery entry whose base URL lacks a trailing slash produces a broken address such as "https://host/apiemail". A blank or malformed base URL is still posted to as a bare or invalid address instead of being treated as an unusable service entry. Sending should work whether or not the base URL ends in a slash, and an unusable base address should make the send report failure quietly, just like a missing service entry does today.

Today `SendEmail` asks discovery for the "email" v1 entry and interpolates `serviceInformation.BaseUrl` and `_emailRoute` into one string. A comment next to that line admits the join has no separator, so the base URL must already end in a slash. Nothing enforces that rule. It holds only as long as whoever configures discovery remembers it. When it is broken, the request goes somewhere wrong. A base of "https://host/api" gives "https://host/apiemail". A null or whitespace base gives "email" or "   email", which is then handed to `_webRequestManager.Post`. Whether that fails, throws, or quietly hits the wrong resource depends on the request manager, not on this class. The method's contract says a missing service entry gives false without throwing. A present entry with a useless address should probably behave the same way.

The fix I want is to build the endpoint in one small private static helper instead of inline. The helper takes the base URL. It returns null for a blank value. Otherwise it trims surrounding whitespace and any trailing slashes. It checks that the trimmed base, with one slash appended, parses with `Uri.TryCreate` as an absolute http or https address. Then it returns the base, a single slash, and the route with any leading slash removed. `SendEmail` calls the helper, and the existing guard before posting also requires the result to be non-null. That way a bad address falls into the same "return false" path as a blank API key.

I considered letting `Uri` do the composition with `new Uri(baseUri, _emailRoute)`, since the code already thinks in terms of addresses. Relative resolution has a sharp edge, though. Without a trailing slash on the base it replaces the last path segment instead of appending to it, which is exactly the mistake being fixed. It also normalises the string it hands back, for example by lowercasing the host and escaping characters. Joining strings after trimming keeps the outgoing address as close as possible to what discovery supplied, and `TryCreate` is used only as a validity check. I am restricting the scheme to http and https because the service posts JSON over `StringContent`. A "file:" or other scheme base is almost certainly a configuration mistake rather than an endpoint.

I keep the order of calls in `SendEmail` as it is. `GetLegacyApiKey` is still called whenever a service entry exists, and only the posting condition gains the extra check. A caller counting calls on the authentication service sees no difference, and the content and header construction is untouched. Already-correct configurations produce exactly the same string as before. "https://host/api/" trims to "https://host/api" and joins back to "https://host/api/email", identical to the old result. The existing test that swaps in a key source returning a wrong key should still get false. Its discovery entry is presumably well formed, so the refusal still comes from the server's response rather than from the new address check.

Worked through, a base of "https://host/api" now yields "https://host/api/email" where it used to yield "https://host/apiemail". A base of "https://host/api//" collapses to the same "https://host/api/email". A base of "   " used to post to "   email" and now returns false without posting. A base of "not a url" fails `TryCreate` and also returns false.

The comment describing the separator requirement becomes false, so it goes. The method's doc comment currently lists the quiet-false cases, and it needs to mention a blank or unusable base address alongside a missing entry, a blank key and a failed response. The helper gets its own short summary saying what it returns and when it returns null.

Tests should pin down several cases: a base with and without a trailing slash producing the same posted address; a blank base and a non-http base giving false with no call to `Post`; and, as a regression check, that a correct base still sends and reports the response's success status.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Returns true only when the POST gets a success status. A missing service entry, a blank
-        /// key, or a null or failed response all give false without throwing.
+        /// or unusable base address, a blank key, or a null or failed response all give false
+        /// without throwing.
         /// </summary>
         public bool SendEmail(SendEmailRequestDTO sendEmailRequest)
         {
@@ -42,13 +43,11 @@
 
             if (serviceInformation != null)
             {
-                // BaseUrl is joined to the route with no separator, so it must already end in a
-                // slash.
-                var uri = $"{serviceInformation.BaseUrl}{_emailRoute}";
+                var uri = BuildEmailUri(serviceInformation.BaseUrl);
 
                 var apiKey = _authenticationService.GetLegacyApiKey();
 
-                if (!string.IsNullOrWhiteSpace(apiKey))
+                if (uri != null && !string.IsNullOrWhiteSpace(apiKey))
                 {
                     var content = new StringContent(JsonConvert.SerializeObject(sendEmailRequest), System.Text.Encoding.UTF8, "application/json");
                     // The key is sent as a header on the JSON content, not on the request.
@@ -61,5 +60,23 @@
             
             return successfulRequest;
         }
+
+        /// <summary>
+        /// Joins the discovered base address and the email route with exactly one slash between
+        /// them, whether or not the base address already ends in one. Returns null when the base
+        /// address is blank or does not form an absolute http or https address.
+        /// </summary>
+        private static string BuildEmailUri(string baseUrl)
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl)) return null;
+
+            var trimmedBase = baseUrl.Trim().TrimEnd('/');
+
+            if (!Uri.TryCreate($"{trimmedBase}/", UriKind.Absolute, out var baseUri)) return null;
+
+            if (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps) return null;
+
+            return $"{trimmedBase}/{_emailRoute.TrimStart('/')}";
+        }
     }
 }
